An object that follows an origin takes over the origin's world position and rotation but only its local scale. When the two sit under differently scaled parents, the follower lines up with the origin yet shows at the wrong size. Let users choose, per component in the inspector or from code, to match the origin's size in the world. Existing objects must keep copying the local scale.

Update mixes two spaces. It assigns `_origin.position` and `_origin.rotation`, which are world values, and then assigns `_origin.localScale`, which only means something under the origin's own parent. The comment there says so openly, so the present behaviour is deliberate, and it is right when both objects hang under equally scaled parents. When they do not, the follower sits in the right place at the wrong size, and nothing in the component lets a user ask for anything else.

I make this a choice that is off by default. Switching everyone to world scale would resize objects in scenes that rely on the local copy. The existing callers fit that: one test builds an `ApplyTransform` with only `_origin` set, and another adds `ApplyTransformIfAttachedToSlot` to a child object. Neither asks for world scale, so both keep the plain local copy. The option is a serialized field, so it can be set per object in the inspector, and it gets a public setter beside `Origin` for components configured from code.

Unity's `lossyScale` is read-only, so a local scale has to be worked out. Dividing the origin's `lossyScale` by the parent's is the obvious route, but it goes wrong when the follower is turned relative to an unevenly scaled parent, because the axes no longer correspond. Instead I set the local scale to one, read the object's own `lossyScale`, and divide by that. It also needs no special case for an object without a parent. The rotation has to be applied first, which the present order already ensures, and the origin's scale is read before the follower's is reset. At oblique angles under uneven scaling the result is still approximate, since `lossyScale` itself cannot express skew.

Take an origin with local scale 1 under a parent scaled by 2, and a follower under a parent scaled by 4. Today the follower gets local scale 1 and appears at 4, twice the origin's world size of 2. With the option on, the inherited scale reads 4, the local scale becomes 0.5, and the follower appears at 2. For a follower turned 90 degrees about Z under a parent scaled (1, 3, 1), with an origin of world scale 1, the inherited scale reads (3, 1, 1), so the local scale becomes a third on x and 1 elsewhere; dividing by the parent's scale would shrink y instead.

If a parent is flattened to zero on an axis, division would give infinity or NaN, so that axis simply takes the wanted value. Tests should pin the default local copy under differing parents, the 0.5 case, the turned parent, and finite values under a zero-scaled parent. Running Update twice should also give the same scale, because each pass starts again from one. The comments that describe scale as always local need to mention the choice.

@@ -2,7 +2,8 @@
  * ApplyTransform copies another transform's world position, rotation and local scale onto its own
  * object every frame, in edit mode as well as in play mode. The subclass follows the origin in
  * play mode only while its parent MovableObject is attached. When the object is detached, it puts
- * back the local pose it recorded in Awake.
+ * back the local pose it recorded in Awake. An option on ApplyTransform matches the origin's world
+ * scale instead of copying its local scale.
  */
 using UnityEngine;
 
@@ -17,8 +18,16 @@
         [SerializeField]
         private Transform _origin;
 
+        [SerializeField]
+        [Tooltip("Match the origin's world scale instead of copying its local scale")]
+        private bool _matchWorldScale = false;
+
         public Transform Origin {
             set { _origin = value; }
+        }
+
+        public bool MatchWorldScale {
+            set { _matchWorldScale = value; }
         }
 
         public virtual void Start()
@@ -35,10 +44,34 @@
                 return;
             }
             // Position and rotation are copied in world space, but scale is copied from the
-            // origin's local scale.
+            // origin's local scale unless world scale is asked for.
             transform.position = _origin.position;
             transform.rotation = _origin.rotation;
-            transform.localScale = _origin.localScale;
+            if (_matchWorldScale) {
+                ApplyWorldScale(_origin.lossyScale);
+            } else {
+                transform.localScale = _origin.localScale;
+            }
+        }
+
+        /// <summary>
+        /// The rotation must be applied before this, because lossyScale depends on it.
+        /// </summary>
+        private void ApplyWorldScale(Vector3 worldScale)
+        {
+            // With a local scale of one, lossyScale is what the parents alone contribute.
+            transform.localScale = Vector3.one;
+            Vector3 inherited = transform.lossyScale;
+            transform.localScale = new Vector3(
+                DivideScale(worldScale.x, inherited.x),
+                DivideScale(worldScale.y, inherited.y),
+                DivideScale(worldScale.z, inherited.z));
+        }
+
+        private static float DivideScale(float wanted, float inherited)
+        {
+            // No local scale can undo a parent flattened to zero, so just keep the value finite.
+            return inherited == 0f ? wanted : wanted / inherited;
         }
     }
 
